The humidity accessory announces changes of its overall status, but it says nothing when only the humidity probe appears or disappears. If a probe is plugged into a unit that is already connected, code that shows or depends on probe readings has to keep polling to find out. We want a separate public event on the accessory that is raised once each time probe presence changes, including when the probe is lost because the whole humidity reading goes away. The existing status event must keep its present meaning and timing, and repeated readings must not raise the new event.

The accessory offers one event, StatusChanged, and StartRefresh subscribes to two scalars: the humidity value and the humidity status. When the humidity value changes, HumidityValueChanged writes Connected into the status entry, and HumidityStatusChanged follows from there. Nothing subscribes to the probe humidity scalar. A change that affects only the probe therefore reaches no handler, so no event can result from it.

The class does have a ProbeConnected property, so the state itself is known and only the announcement is missing. The property needs two readings to be present, the main humidity and the probe humidity, and either one can change the answer. An event about the probe therefore has to look at both scalars. Watching only the probe humidity would miss the case where the unit as a whole goes away, because the probe scalar may simply keep its last value then.

The shortest route would be to raise StatusChanged for the probe as well. I decide against that, because ArAccessories attaches its AccessoryStatusChanged handler to a StatusChanged event, and existing subscribers probably take that event to mean that the accessory has come or gone. Raising it for the probe would run their handling when the accessory status is unchanged. A second event, ProbeStatusChanged, with the same plain EventHandler type, leaves those subscribers alone and lets interested code read ProbeConnected when it is called.

Forwarding every change of the probe scalar would not do either. A probe that reads 38.0 and then 38.4 is present both times, and a subscriber should not be woken for that. I keep the last known state in a field, _lastProbeConnected, and put the comparison in one method, UpdateProbeStatus. Both the new probe handler and HumidityValueChanged call that method, so it does not matter which of the two readings causes the transition.

Take a unit that reads 45.0 for humidity while its probe scalar is NaN, and suppose the probe scalar then becomes 38.0. Under the present lines ProbeConnected turns from false to true and no handler runs, because the probe scalar has no subscriber. Under the new lines ProbeHumidityValueChanged calls UpdateProbeStatus, which finds true against a recorded false, stores true and raises ProbeStatusChanged once. A following reading of 38.4 finds true against true and returns without raising anything.

Now let the humidity reading itself become NaN while the probe scalar still holds 38.0. Today HumidityValueChanged writes false to the status entry, and a listener has to work out for itself that the probe has gone too. With the new call after that SetValue, UpdateProbeStatus sees ProbeConnected as false against a recorded true and raises the event. Since the status entry is written first, StatusChanged most likely reaches its subscribers before ProbeStatusChanged does. That order is sensible, and I do not touch the status write itself.

The starting state needs some care. StartRefresh presets the humidity scalar to -10000.0, so Connected is true before any real reply arrives, and ProbeConnected then depends on whatever an unread probe scalar returns. I do not want to assume that this is NaN. I record ProbeConnected itself as the baseline once the scalar is in the bucket, so the event always reports a difference from what the property said before. Presetting the probe scalar to NaN would also give a fixed start, but it could change what ProbeConnected returns before the first reply, and nobody has asked for that.

Subscribing in StartRefresh requires the probe scalar to exist in the bucket at that point, so I add ProbeHumidityValueId next to HumidityStatusId before attaching the handler. Registering the probe read probably creates the same entry slightly later anyway, in which case the bucket ends up with the same content. Dispose has to detach the new handler together with the other two, before the background reads are removed. The summary on StartRefresh lists its subscriptions, so it needs to mention the probe humidity as well.

One edge remains. While the unit is disconnected the probe read is probably stopped, so the scalar may hold an old value when the unit returns. ProbeConnected would then be true until the next probe read corrects it, and the event would report both steps. That matches the property at each moment, and I prefer an event that agrees with the property to one that applies a rule of its own. UpdateProbeStatus stores the new state before it calls subscribers, so a subscriber that triggers another check does not receive the same transition twice.

A test should drive the two scalars directly and count events. It should pin down one event when the probe scalar goes from NaN to 38.0, none for 38.4, one when humidity turns NaN, and none for a probe change while humidity stays NaN. It should also check that StatusChanged is not raised by a change that affects only the probe, and that no event arrives after Dispose.

@@ -81,6 +81,11 @@
       /// </summary>
       private ScalarBucket Bucket { get; set; }
       private bool _alreadyDisposed;
+      /// <summary>
+      /// Probe presence as last recorded by StartRefresh or UpdateProbeStatus; ProbeStatusChanged is
+      /// raised only when ProbeConnected differs from it.
+      /// </summary>
+      private bool _lastProbeConnected;
       #endregion
 
       #region Constructor
@@ -97,6 +102,11 @@
 
       #region Events
       public event EventHandler StatusChanged;
+      /// <summary>
+      /// Raised once each time ProbeConnected changes, whether the probe itself came or went or the
+      /// main humidity reading did. StatusChanged is not raised for a change of the probe alone.
+      /// </summary>
+      public event EventHandler ProbeStatusChanged;
       #endregion
 
       #region Properties
@@ -269,10 +279,10 @@
       }
 
       /// <summary>
-      /// Creates the bucket, subscribes to humidity value and status changes, and registers the
-      /// humidity and chamber reads for both this bucket and the instrument's real-time scalars,
-      /// then forces a refresh. Dispose removes the same registrations, so the two lists must stay
-      /// in step with the ones there.
+      /// Creates the bucket, subscribes to humidity value, probe humidity and status changes, and
+      /// registers the humidity and chamber reads for both this bucket and the instrument's
+      /// real-time scalars, then forces a refresh. Dispose removes the same registrations, so the
+      /// two lists must stay in step with the ones there.
       /// </summary>
       public void StartRefresh(ArInstrument instrument)
       {
@@ -283,9 +293,14 @@
          // refresh replaces it.
          Bucket[HumidityValueId].SetValue(-10000.0);
          Bucket.Add(HumidityStatusId);
+         Bucket.Add(ProbeHumidityValueId);
+         // Starts from what ProbeConnected reports before the first probe read, so that
+         // ProbeStatusChanged only announces differences from it.
+         _lastProbeConnected = ProbeConnected;
 
          Bucket[HumidityValueId].SuperValueChanged += HumidityValueChanged;
          Bucket[HumidityStatusId].SuperValueChanged += HumidityStatusChanged;
+         Bucket[ProbeHumidityValueId].SuperValueChanged += ProbeHumidityValueChanged;
 
          UpdateStatus();
 
@@ -319,6 +334,35 @@
          // Writes the current Connected result into the bucket's humidity status entry on every
          // humidity change.
          Bucket[ARVariableConstants.ArHumidityStatus].SetValue(Connected);
+         // Losing or regaining the main reading changes ProbeConnected too, even when the probe
+         // scalar keeps its value.
+         UpdateProbeStatus();
+      }
+      private void ProbeHumidityValueChanged(object sender, SuperValueChangedEventArgs e)
+      {
+         UpdateProbeStatus();
+      }
+      /// <summary>
+      /// Raises ProbeStatusChanged when ProbeConnected differs from the last recorded state. Called
+      /// for changes of both readings that ProbeConnected depends on; a new value that leaves the
+      /// probe present or absent as before raises nothing.
+      /// </summary>
+      private void UpdateProbeStatus()
+      {
+         bool probeConnected = ProbeConnected;
+         if (probeConnected == _lastProbeConnected)
+         {
+            return;
+         }
+         // Recorded before the event, so a handler that causes another check does not get the same
+         // change twice.
+         _lastProbeConnected = probeConnected;
+
+         EventHandler h = ProbeStatusChanged;
+         if (h != null)
+         {
+            h(this, EventArgs.Empty);
+         }
       }
       /// <summary>
       /// Turns the optional refreshes on or off to match Connected and adjusts the temperature wait
@@ -637,6 +681,7 @@
             {
                Bucket[HumidityValueId].SuperValueChanged -= HumidityValueChanged;
                Bucket[HumidityStatusId].SuperValueChanged -= HumidityStatusChanged;
+               Bucket[ProbeHumidityValueId].SuperValueChanged -= ProbeHumidityValueChanged;
                Instrument.RemoveBackgroundRefresh(new List<RefreshValueDefinition> { HumidityValueDefinition, ChamberHumidityValueDefinition }, Bucket);
                Instrument.RemoveBackgroundRefresh(new List<RefreshValueDefinition> { HumidityValueDefinition, ChamberHumidityValueDefinition }, Instrument.RealTimeScalars.Scalars);
                StopRefreshAdditionalValues(Instrument);
